The currency workspace can only hand a form the complete currency list. To find one currency, a user has to scan every row, or each form has to write its own filter over the columns. Let callers ask for just the currencies whose country, name, code or abbreviation contains some typed text, ignoring letter case, in the same table layout. The existing full list must stay as it is.

GetCurrencies takes no arguments and loops over everything that ApplicationServices.CurrencyRead.GetAll() returns, adding a row for each record without any condition. A form that wants to narrow the list has to filter the finished table itself, which means knowing the Arabic column headings and dealing with DBNull for missing text. The records are still typed at the point where the loop runs, so that is the simplest place to decide whether a currency belongs in the result.

I put the table building into FindCurrencies, which takes the search text, and keep GetCurrencies as a call to it with null. Adding an optional parameter to GetCurrencies looks shorter, but CurrencySettingsForm passes that method by name, probably as a delegate, and a method with an optional parameter does not convert to a parameterless delegate. A separate name leaves that use alone, along with the plain calls in Database.cs and WorkspaceLoadPublication.cs. Building both results in one method also means the six columns are defined once, so a searched table and a full table cannot drift apart in layout.

The text is trimmed first, and null, empty or blank text all come down to a zero-length term that matches every record. Otherwise a record matches when CountryNameAr, CurrencyNameAr, CurrencyCode or CurrencySymbol contains the term. Any of those can be null, since the present loop already falls back to DBNull for the country name, so a null field simply counts as no match instead of throwing. I compare with OrdinalIgnoreCase so that Latin codes match in either case and the result does not depend on the machine's regional settings. The cost is that Arabic spelling variants, such as alef with and without hamza, remain different letters; folding them is a separate decision that I leave out.

Take two records, one with code USD and symbol $, the other with code EUR and a null symbol, and no other field containing those characters. Today the only answer available is both rows, whatever the user is looking for. With the new method, " usd " is trimmed and gives only the USD row, and "$" gives the same row, with the null symbol on the other record passed over quietly. A term that appears in neither record gives a table with all six columns and no rows, so a grid bound to it keeps its headings. GetCurrencies still gives both rows, in the order the read service supplies them.

A test should pin down that GetCurrencies and a blank search return the same rows in the same order, that a lower-case code finds its upper-case record, that each of the four text fields can produce a match on its own, that a null field does not throw, and that an unmatched term returns an empty table with its columns in place. No form calls the search yet; connecting a search box is work for the form itself.

@@ -22,6 +22,36 @@
     {
         internal static DataTable GetCurrencies()
         {
+            // No search text matches every currency, so this is always the full list.
+            return FindCurrencies(null);
+        }
+
+        private static bool MatchesSearch(CurrencyRecord currency, string term)
+        {
+            // These are the four text columns of the table, so a match is always on something
+            // the user can see in the row.
+            return term.Length == 0
+                || ContainsTerm(currency.CountryNameAr, term)
+                || ContainsTerm(currency.CurrencyNameAr, term)
+                || ContainsTerm(currency.CurrencyCode, term)
+                || ContainsTerm(currency.CurrencySymbol, term);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            // A missing field never matches. The ordinal comparison keeps the result independent
+            // of the regional settings of the machine.
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the currencies whose country, name, code or symbol contains the
+        /// search text, ignoring case. Null or blank text returns every currency.
+        /// </summary>
+        internal static DataTable FindCurrencies(string searchText)
+        {
+            string term = (searchText ?? string.Empty).Trim();
+
             // The six columns are in a fixed order, and the Rows.Add call below fills them by
             // position, so reordering or adding a column here needs the same change in that call.
             DataTable table = new DataTable();
@@ -36,6 +66,11 @@
             // which is how a DataTable stores a missing value.
             foreach (CurrencyRecord currency in ApplicationServices.CurrencyRead.GetAll())
             {
+                if (!MatchesSearch(currency, term))
+                {
+                    continue;
+                }
+
                 table.Rows.Add(
                     currency.CurrencyId,
                     (object) currency.CountryNameAr ?? DBNull.Value,
